The HVAC configuration text always carries a polling interval of 15000 ms and an interface socket timeout of 2000 ms, whatever the installation looks like. A site with slow gateways, or one that needs fresher readings, can only get other values by editing the output by hand, and that work is lost each time the configuration is written again.

Let callers choose both values, in milliseconds, when they create the writer. Zero or negative values should be refused at that point with a clear argument error. Code that creates the writer without arguments must keep getting 15000 and 2000.

GetConfigs builds the header from string literals. After the pollingInterval key it appends "15000", and after interfaceSocketTimeoutInMs it appends "2000". Nothing a caller passes in reaches those two lines, and the comment above the header says outright that the values are fixed text and the same for every project. So the writer offers no way to tune timing; the only route is to change the text after it has been produced.

These two settings are the ones that probably depend on the site. How often an interface can sensibly be polled, and how long to wait on its socket, are likely to vary with the network and the number of units behind it. The other two header entries, instanceId and zeroMQConnectionId, look like identifiers that the consuming side matches on. I have no reason to believe a caller should vary those, so I leave them as literals and limit the option to the two timings.

The question is where the values should come in. Passing them to GetConfigs would be the most direct, but the class implements IpConfigWriter, and that method is probably part of the interface. Extra parameters there would push HVAC-specific timing onto every other implementer. The constructor is the better place: the class is sealed, the instance already holds its own state in readonly fields, and the timings are a property of how this writer is set up, not of the table being written.

I considered settable properties instead. They would allow a change between two GetConfigs calls on the same writer, which nobody needs and which makes it harder to say what a given text was produced with. Readonly fields set once in a constructor keep every call on one writer consistent. They also mean a bad value is reported where it is supplied, before any text is built.

The existing creation path has to survive. The table serializer writer creates this class with new YamlWriterHvacConfig(), so I keep an explicit parameterless constructor that chains to the new one with the defaults. I prefer that to a single constructor with optional parameters, because a real parameterless constructor also keeps working for any code that creates the type through reflection or a generic new() constraint. The defaults become two public constants, so a caller who wants to change only the timeout can pass DefaultPollingIntervalInMs for the other argument and need not repeat 15000.

With the parameterless constructor, the present lines give "pollingInterval: 15000" and "interfaceSocketTimeoutInMs: 2000", and the new lines give exactly the same, because the fields hold 15000 and 2000 and are turned into text with ToString. For a site that needs a slower cycle, new YamlWriterHvacConfig(30000, 5000) does not compile today; with the new constructor the same header reads "pollingInterval: 30000" and "interfaceSocketTimeoutInMs: 5000". The keys, their order and the separator stay as they are, so whatever reads the file sees the same layout.

Zero and negative numbers need a decision. A polling interval of 0 would probably mean continuous polling, and a socket timeout of 0 is often read as wait forever, so neither is something to write into a configuration by accident. Both arguments are therefore checked with <= 0 and refused with ArgumentOutOfRangeException, which carries the parameter name and the offending value. The smallest accepted value is 1. The check also settles number formatting: only positive integers reach ToString, and its default format adds no group separators, so a culture's minus sign can never end up in the text.

I do not enforce a relation between the two values. One could argue that the timeout should stay below the polling interval, as it does with the defaults, but whether a timeout longer than the interval is harmful depends on how the consumer schedules its polls, and that still has to be checked there. A rule invented here could block a legitimate setup. Taking int milliseconds rather than TimeSpan follows the InMs suffix already in the timeout key and avoids having to round fractions; both parameters carry the unit in their names, since two plain ints side by side are easy to swap.

Two comments become false and have to change along with the code. The description at the top of the file speaks of fixed header settings, and the comment above the header says all values are written the same for every project. Both should now say which part is fixed and which part is chosen when the writer is created.

A test should pin down three things. A writer created without arguments must produce 15000 and 2000 under their keys. A writer created with two different values, such as 30000 and 5000, must put each under its own key, which catches swapped arguments. And 0 and -1 for either argument must throw with the right parameter name, while 1 is accepted.

@@ -1,6 +1,7 @@
 /*
  * Produces a single YAML configuration text for the HVAC interfaces of one central unit.
- * GetConfigs filters the table's input interfaces and writes fixed header settings. It then
+ * GetConfigs filters the table's input interfaces and writes the header settings, of which the
+ * polling interval and the socket timeout are chosen when the writer is created. It then
  * appends one nested block per interface through AddAircoConfig and reports progress and failures
  * on LogStream. Sensor IDs are produced by a converter created together with the writer. When the
  * method returns normally, the result list holds exactly one entry.
@@ -25,6 +26,17 @@
     public sealed class YamlWriterHvacConfig : IpConfigWriter
     {
         
+        /// <summary>
+        /// Polling interval in milliseconds that is written when the caller does not choose one.
+        /// </summary>
+        public const int DefaultPollingIntervalInMs = 15000;
+
+        /// <summary>
+        /// Interface socket timeout in milliseconds that is written when the caller does not
+        /// choose one.
+        /// </summary>
+        public const int DefaultSocketTimeoutInMs = 2000;
+
         private readonly Subject<LogEntry> innerLogStream = new Subject<LogEntry>();
         /// <summary>
         /// One converter per writer instance, shared by all interfaces; it turns each sensor into
@@ -32,6 +44,40 @@
         /// </summary>
         private readonly IExternalHvacSensorIdConverter _converter = new CoolMasterConverter();
         
+        private readonly int _pollingIntervalInMs;
+        private readonly int _socketTimeoutInMs;
+
+        /// <summary>
+        /// Creates a writer that uses the default polling interval and socket timeout.
+        /// </summary>
+        public YamlWriterHvacConfig()
+            : this(DefaultPollingIntervalInMs, DefaultSocketTimeoutInMs)
+        {
+        }
+
+        /// <summary>
+        /// Creates a writer that puts the given timings in the header of every config it produces.
+        /// </summary>
+        /// <param name="pollingIntervalInMs">Time between two polls, in milliseconds; at least 1</param>
+        /// <param name="socketTimeoutInMs">Socket timeout per interface, in milliseconds; at least 1</param>
+        public YamlWriterHvacConfig(int pollingIntervalInMs, int socketTimeoutInMs)
+        {
+            if (pollingIntervalInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pollingIntervalInMs), pollingIntervalInMs,
+                    "The polling interval must be greater than zero");
+            }
+
+            if (socketTimeoutInMs <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(socketTimeoutInMs), socketTimeoutInMs,
+                    "The socket timeout must be greater than zero");
+            }
+
+            _pollingIntervalInMs = pollingIntervalInMs;
+            _socketTimeoutInMs = socketTimeoutInMs;
+        }
+
         public IObservable<LogEntry> LogStream => innerLogStream;
         
         public void Dispose()
@@ -64,7 +110,8 @@
                 throw new Exception("No airco interfaces configured in project");
             }
 
-            // The header values are fixed text and are written the same for every project.
+            // instanceId and zeroMQConnectionId are fixed text, the same for every project. The
+            // polling interval and the socket timeout are the values this writer was created with.
             var config = new StringBuilder(500);
             config.Append("instanceId");
             config.Append(": ");
@@ -74,10 +121,10 @@
             config.AppendLine("COOLMASTER");
             config.Append("pollingInterval");
             config.Append(": ");
-            config.AppendLine("15000");
+            config.AppendLine(_pollingIntervalInMs.ToString());
             config.Append("interfaceSocketTimeoutInMs");
             config.Append(": ");
-            config.AppendLine("2000");
+            config.AppendLine(_socketTimeoutInMs.ToString());
             
             // Opens the map that AddAircoConfig fills, with one key per interface indented by two
             // spaces.
